When an UPDATE statement's target sits in a composite whose members have never been loaded, the declaration search asks for a refresh that names nothing to load, so the target can stay unresolved or come back without its properties. The first search on such a composite should request its members and properties properly. Composites that already have something loaded should keep being refreshed as they are today.

LoadMembers always builds one DeclarationUpdateInfo with reason ObjectChanged, update type LoadUpMask and content type None, and passes composite.Members.LoadUpMask as the mask. That is a refresh: it repeats whatever the composite has already been asked to load. It works when the mask has something in it. When nothing has been loaded yet, the mask is empty and the content type is None, so the request names no members at all. LoadProperties makes this worse, because it always returns false and so skips the separate SourceText request in Search. Neither path then asks for anything useful.

The base class already has a LoadMembers for the ordinary case, and the existing comment contrasts this override with it, notably in having no content type. I therefore hand the empty-mask case to base.LoadMembers and keep the direct request for every other mask. The alternative is to invent a fuller mask here, but that would duplicate a decision the base class already makes. Using the base version for every composite would lose the ObjectChanged refresh, which looks like the reason this override exists.

Handing over the member load is not enough by itself. The false from LoadProperties relies on the refresh bringing the properties along, and a first load through the base version probably does not do that. I therefore record the empty-mask case in a field and let LoadProperties return it. The field stays set for the life of the strategy: a first search will probably be withheld while members load, and if the same instance searches again, the mask may be filled by then while the properties are still missing. The data provider creates the strategy with a declaration and a name map, so the constructor stays as it is. Whether a retry reuses the instance still has to be checked; with a new instance, a filled mask takes the refresh path as it does now.

Take a composite whose mask is the default value of its type. Today, AddUpdateInfo receives a request carrying that empty mask, and LoadProperties is false. With the change, base.LoadMembers receives the same loader and composite, no empty refresh is queued by this class, and LoadProperties becomes true. For a composite with a non-empty mask on a fresh strategy, the request has the same five arguments as before and LoadProperties remains false.

The emptiness check compares the mask with the default of its own type through object.Equals, so it holds for an enum with zero as "nothing" and also for a null reference. It assumes that the default value does mean nothing loaded, which is worth confirming. Tests should pin down both masks, plus an empty mask followed by a filled one on the same instance: the second call should queue the ObjectChanged refresh while LoadProperties remains true.

@@ -8,6 +8,9 @@
     /// </summary>
     public class UpdateDeclarationSearchStrategy : OriginalDeclarationSearchStrategy
     {
+        // Set once a composite without any loaded members has been met.
+        private bool loadPropertiesSeparately;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateDeclarationSearchStrategy"/> class.
         /// </summary>
@@ -33,8 +36,9 @@
             get
             {
                 // False skips the separate SourceText request in Search, so only the member load
-                // queued by LoadMembers can withhold the result.
-                return false;
+                // queued by LoadMembers can withhold the result. After a first load there was no
+                // mask to refresh the properties with, so they have to be requested separately.
+                return loadPropertiesSeparately;
             }
         }
 
@@ -45,13 +49,33 @@
         /// <param name="composite">The composite.</param>
         protected override void LoadMembers(IIncompletesStorage loader, ICompositeDeclaration composite)
         {
+            var loadUpMask = composite.Members.LoadUpMask;
+            if (IsEmptyMask(loadUpMask))
+            {
+                // Nothing has been loaded yet, so a refresh by mask would request nothing.
+                // Let the base version request the members for the first time.
+                loadPropertiesSeparately = true;
+                base.LoadMembers(loader, composite);
+                return;
+            }
+
             // Unlike the base version, the request is built directly with reason ObjectChanged and
             // update type LoadUpMask, with no content type, keeping the composite's current
             // LoadUpMask.
             var info = new DeclarationUpdateInfo(composite, DeclarationUpdateReason.ObjectChanged,
                                                  DeclarationUpdateType.LoadUpMask, DeclarationContentType.None,
-                                                 composite.Members.LoadUpMask);
+                                                 loadUpMask);
             loader.AddUpdateInfo(info);
+        }
+
+        /// <summary>
+        /// Determines whether the specified load-up mask selects nothing.
+        /// </summary>
+        /// <param name="mask">The mask.</param>
+        /// <returns><c>true</c> if the mask is empty; otherwise, <c>false</c>.</returns>
+        private static bool IsEmptyMask<T>(T mask)
+        {
+            return object.Equals(mask, default(T));
         }
     }
 }
